Every idle-model unit is placed another 1000 units further below the scene than the one before it, for as long as the game runs, even when the earlier units are long gone. Panels that create and release a unit each time they open push later models ever deeper, where float precision is too coarse to place and animate them steadily. How far down a unit stands should depend on how many units exist at the same time, including hidden ones, not on how many were ever created. Units that coexist must still never see each other. Root object numbers may repeat over time.

The constructor increments the static sUnitCount and uses the result twice: once in the root's name and once as the factor in -1000f * sUnitCount for the root's y. Nothing in ReleaseSourse gives the number back; it releases the render object, clears the raw image's texture, destroys mRoot and nulls pIdleTrans. So the counter measures how many units have ever been built, while the only thing the placement needs is that units which exist together stand apart.

That matters because these units are short-lived. RCUIRoleInfo, for one, builds a unit and calls ReleaseSourse on it, and several other panels probably follow the same pattern each time they open. Since the field is static, it also survives scene changes, so a long session only ever moves models further down.

The harm comes from single-precision world coordinates. The first unit sits at y -1000, where neighbouring float values are about 0.00006 apart. The 300th sits at y -300000, where they are 0.03125 apart. RCGetRolePanel sets an orthographic size of 1.77, which, if it reaches the camera as the name suggests, makes the view 3.54 units high. On a 512-pixel texture one pixel is then about 0.007 units, so one representable step at that depth covers more than four pixels. Vertices and bones would snap visibly instead of moving smoothly.

A concrete input makes it plain. The same panel adds a role at local y -1.13. Under the present lines in the 300th unit the world y should be -300001.13, but the nearest float is -300001.125, and an offset of -1.14 lands on that very same value. If the earlier 299 units are gone, the new lines put this unit in slot 1 at y -1000, and the model stands at -1001.13 to within a tiny fraction of a pixel. Two units alive together still get -1000 and -2000, exactly as the first two do today.

The smallest idea is to decrement sUnitCount on release, but that is wrong as soon as units are released out of order. With units 1 and 2 alive, releasing unit 1 drops the counter to 1, and the next unit becomes number 2 again, right on top of the one still showing. Both cameras would then see both models. I need to know which places are taken, not just how many.

So I keep a static list of roots, where index 0 stands for slot 1, and a new unit takes the first entry whose root no longer exists. If every entry is still alive, the list grows by one. Its length is therefore bounded by the largest number of units that existed together, and with a handful of panels a linear scan costs nothing worth measuring.

I could have ReleaseSourse hand the slot back explicitly, but asking whether the root is still alive is sturdier. Unity's equality operator reports a destroyed GameObject as null, so a root that disappears because its scene is unloaded frees its slot too, even if nobody called ReleaseSourse. An explicit hand-back would lose that slot for good. It would also need protection against a second release freeing a slot that some newer unit has since taken; with the liveness check, releasing never touches the list, so that hazard does not arise.

The timing of Object.Destroy also works in favour of this. Destruction is deferred, so a root released a moment ago does not yet compare equal to null. A panel that releases one unit and builds another in the same frame gets a different slot for the new one, and the dying model never shares a place with it. The old slot becomes available once the object is really gone. At worst a panel that refreshes this way alternates between two slots, which is harmless.

Hidden units need a thought as well. On the root itself ShowHideRenderIdle only toggles SetActive, besides showing or hiding the raw image, and an inactive GameObject is still a live object that does not compare equal to null. SLGRoleManager hides its unit and shows it again later, so its place must not be given away in between. The list handles that without special treatment, and I note it beside the SetActive call because someone could otherwise assume that a hidden unit frees its spot.

The order in the constructor changes slightly: the root has to exist before it can be recorded, so I create it first, take the slot, and then set the name and position from it. The name keeps its RenderIdleUnit prefix and number, but the number now means the slot and can recur over time. Two living units never have the same one. The spacing of 1000 stays, now as a named constant next to the texture size, and the list needs System.Collections.Generic.

There is one limit I accept: a unit that is neither released nor destroyed with its scene keeps its slot, so a panel that leaks units would still push later ones down until the scene goes away. Its root and camera really do still exist in that case, and placing another unit on top would be worse. That is a fault for the caller to fix, not something placement should hide.

A play-mode test should pin down four things through the world position of a model's parent. Building and releasing a unit many times, with a frame between rounds, leaves the next one at y -1000. With three units alive, releasing the second and waiting a frame puts the next at -2000 while the others stay put. A unit built in the same frame as a release does not share the released unit's position. A hidden unit keeps its place when another is built.

@@ -3,8 +3,10 @@
  * RenderTexObj for a 512-pixel texture and binds the texture to the raw image when the unit is
  * constructed. ClearIdles removes earlier models and places the camera. The Add methods load a
  * prefab from Resources and parent it under Idle. ReleaseSourse is the only place that frees the
- * texture and destroys the root.
+ * texture and destroys the root. Roots stand in numbered slots below the scene; a slot is used
+ * again once the root that stood in it no longer exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +19,14 @@
 	private const string PET_PATH = "Prefabs/Characters/Pet/{0}";
 	private const string EGG_PATH = "Prefabs/Characters/Egg/{0}";
 	private const int TEXTURE_SIZE = 512;
+	//相邻两个位置之间的距离
+	private const float SLOT_SPACING = 1000f;
 
 	//每个单元放在远离场景且互不相见的位置
-	private static int sUnitCount = 0;
+	// Entry i holds the root standing in slot i + 1. An entry whose root has been destroyed compares
+	// equal to null, which marks the slot as free. The list never grows beyond the largest number of
+	// roots that existed at the same time.
+	private static readonly List<GameObject> sSlotRoots = new List<GameObject>();
 
 	private UIRawImage mRawImage;
 	private GameObject mRoot;
@@ -35,11 +42,12 @@
 	public RenderIdleUnit(UIRawImage rawImage)
 	{
 		mRawImage = rawImage;
-		sUnitCount++;
-		mRoot = new GameObject("RenderIdleUnit" + sUnitCount);
-		// sUnitCount only increases here, so each unit gets its own slot: the first root sits at y
-		// -1000 and the third at y -3000.
-		mRoot.transform.position = new Vector3(0f, -1000f * sUnitCount, 0f);
+		mRoot = new GameObject();
+		// No two existing roots share a slot, so the number in the name is unique among them. It can
+		// come back later, after this root is gone.
+		int slot = TakeSlot(mRoot);
+		mRoot.name = "RenderIdleUnit" + slot;
+		mRoot.transform.position = GetSlotPosition(slot);
 
 		mIdleParent = new GameObject("Idle").transform;
 		mIdleParent.SetParent(mRoot.transform, false);
@@ -100,7 +108,8 @@
 	public void ShowHideRenderIdle(bool show)
 	{
 		// Deactivating the root also stops its camera from rendering, so hiding does more than
-		// hide the raw image.
+		// hide the raw image. A hidden root still exists, so the unit keeps its slot and comes back
+		// in the same place.
 		mRoot.SetActive(show);
 		if (show)
 		{
@@ -118,11 +127,41 @@
 	public void ReleaseSourse()
 	{
 		// The camera is unhooked and the texture freed before the raw image drops it. Destroying
-		// the root then removes the camera and any models.
+		// the root then removes the camera and any models. It also frees the slot, but only when the
+		// deferred destruction really happens: a unit built before that gets another slot and never
+		// stands on top of the models that are about to go.
 		pRenderTexObj.Release();
 		mRawImage.SetTexture(null);
 		Object.Destroy(mRoot);
 		pIdleTrans = null;
+	}
+
+	/// <summary>
+	/// Puts the root into the first free slot and returns the slot's number, counted from 1. A slot
+	/// is free when its root was destroyed, either by ReleaseSourse or together with its scene.
+	/// </summary>
+	private static int TakeSlot(GameObject root)
+	{
+		for (int i = 0; i < sSlotRoots.Count; i++)
+		{
+			// Unity's == is needed here: a destroyed GameObject is not a real null reference.
+			if (sSlotRoots[i] == null)
+			{
+				sSlotRoots[i] = root;
+				return i + 1;
+			}
+		}
+		sSlotRoots.Add(root);
+		return sSlotRoots.Count;
+	}
+
+	/// <summary>
+	/// Slot 1 lies at y -1000 and slot 3 at y -3000. Low slots are taken first because float
+	/// precision gets coarser with the distance from the origin, and models far down would jitter.
+	/// </summary>
+	private static Vector3 GetSlotPosition(int slot)
+	{
+		return new Vector3(0f, -SLOT_SPACING * slot, 0f);
 	}
 
 	/// <summary>
